Location segments take CHIEF codes exactly as they are stored. A padded code goes out padded, and in the goods location the padding ends up in the middle of the composed value. A goods location that exists but has no code still produces a bare "GB" or "GB" plus a shed. On the routing side, an itinerary stop without a country code is still added, and two successive stops in one country list it twice.

CHIEF codes should go out without surrounding blanks, a goods location without a code should leave its segment unset, and routing should list only real countries, without immediate repeats, in travel order.

The places I care about all do the same thing: they read a `ChiefCode` from the business object and put it into a LOC segment or hand it to the message unchanged. That holds for the dispatch and destination country of the header, for the origin, destination and dispatch country of an item, for the goods location, and for each stop of the itinerary. Whatever is stored is what goes out, including any blanks around it.

The goods location shows best why this is awkward. It starts a `StringBuilder` with "GB", appends the location's `ChiefCode` as it stands, and then appends `ShedLocation.Trim()`. So the shed is already treated as a value that may carry padding, while the code directly in front of it is not. If that code has trailing blanks, they land inside the composed value, where nothing further along can safely strip them.

A concrete case: the location code is "LHR " with one trailing blank and the shed is "ABC". Today the builder goes from "GB" to "GBLHR " and then to "GBLHR ABC", so the segment gets a code with a hole in it. With the location code trimmed first, the same input gives "GBLHRABC". When the stored code is already clean, both versions give "GBLHRABC", so well-kept data sees no difference.

The second weakness in the same method is a goods location that is present but has no code. The early return only covers a missing location object. After it, an empty `ChiefCode` leaves "GB" on its own, or "GBABC" when there is a shed "ABC". Neither names a place, and the second one is worse because it looks like a plausible location. I want that case to end the way the missing location already ends, with a return before `Code` is assigned.

That is a visible change, so I should be honest about its effect. The declaration probably still gets refused if a goods location is mandatory for it, but it is refused for an absent location and not for an invented one. How the segment is written when `Code` is unset still has to be checked. The path is not new, though, because a declaration without any goods location already takes it.

The third weakness is routing. `AddRoutingCountries` loops over the itineraries and calls `AddRoutingCountry` once for every stop, with no look at the code. A stop whose country has no code is passed on as an empty value. Two stops in the same country one after the other, say two ports in France, pass "FR" twice, although the list is about countries and the second entry adds nothing to the route.

Take stops with the codes "GB", "FR ", "FR", "" and "DE". Today the message receives five calls, one of them with "FR " and one with an empty string. With the new rules it receives three, "GB", "FR" and "DE". The padded and the clean French entry count as the same country because the comparison happens after trimming, which is why cleaning the code and dropping repeats belong together.

I only drop a repeat that directly follows the same country. A route of "FR", "CH", "FR" leaves France and comes back, and a plain distinct over the list would lose that return and misstate the journey. So the loop remembers the last code it let through and compares against that one. A stop without a code does not reset that memory: "FR", "", "FR" becomes a single "FR", since the blank stop tells us nothing about having left the country.

For the cleaning itself I add one small private method, `CleanChiefCode`, and route every `ChiefCode` read through it. I could write `.Trim()` at each place, as the shed does, but the shed is protected by an `IsNullOrEmpty` check and the country assignments have no such check. A bare `Trim()` would turn a null code, which is copied quietly today, into an exception. The helper returns null for null, so the five country assignments keep accepting it.

A blank country in those single-country segments stays blank. If the stored value is only spaces, the segment now gets an empty string, and if it is null the segment still gets null. I do not leave the assignment out or raise an error there, because a header or item country is one fixed value and not a list entry that can simply be skipped. Whether such a declaration is acceptable is a question for validation, which probably sits elsewhere.

I also considered upper-casing the codes. Nothing in these lines suggests that casing varies, while the trimmed shed does suggest that padding does, so I leave casing alone and compare routing codes exactly. If mixed case ever turned out to be real, `CleanChiefCode` would be the one place to deal with it, and the comparison would follow by itself.

For routing I split the selection from the writing. `GetRoutingCountryCodes` decides which codes belong in the list and yields them, and `AddRoutingCountries` only passes them to the message. The iterator runs lazily, so stops are still read and added one at a time in the order given, just as the present loop does. The signature of `AddRoutingCountries` does not move, so the four callers that pass `OrderedItineraries` need nothing new. Since the list arrives already ordered, I must not sort it or collect it into a set.

One assumption is worth stating. I treat `ChiefCode` as a string on countries and on goods locations alike. It is assigned to a segment's `Country` and appended next to string values, so that is very probably right, and the compiler would object at once if it were not. I also leave `AddRoutingCountry` to its own work: it may already reject empty values, but this populator should not depend on that, and filtering beforehand is harmless if it does.

Tests should pin the goods location first: "LHR " with shed "ABC" gives "GBLHRABC", a code of only blanks leaves `Code` untouched with and without a shed, and a clean code without a shed still gives "GBLHR". For routing, the five-stop example should yield exactly "GB", "FR", "DE" in that order, and "FR", "CH", "FR" should survive whole. For the country segments, one padded value per method is enough, plus a null code that must stay null without an exception.

@@ -20,7 +20,7 @@
         /// <param name="declaration">Declaration instance to populate from.</param>
         internal static void PopulateLocSegmentFromDeclaration(CusdecLocCountrySegment locCountrySegment, Declaration declaration)
         {
-            locCountrySegment.Country = declaration.SadHeader.DispatchCountry.ChiefCode;
+            locCountrySegment.Country = CleanChiefCode(declaration.SadHeader.DispatchCountry.ChiefCode);
         }
 
         /// <summary>
@@ -30,7 +30,7 @@
         /// <param name="declaration">Declaration instance to populate from.</param>
         internal static void PopulateDestinationLocSegmentFromDeclaration(CusdecLocCountrySegment locCountrySegment, Declaration declaration)
         {
-            locCountrySegment.Country = declaration.SadHeader.DestinationCountry.ChiefCode;
+            locCountrySegment.Country = CleanChiefCode(declaration.SadHeader.DestinationCountry.ChiefCode);
         }
 
         /// <summary>
@@ -46,8 +46,17 @@
                 return;
             }
 
+            var goodsLocationCode = CleanChiefCode(declaration.SadHeader.GoodsLocation.ChiefCode);
+
+            // The country prefix and the shed do not identify a place on their own,
+            // so a goods location without a code is treated like a missing one.
+            if (string.IsNullOrEmpty(goodsLocationCode))
+            {
+                return;
+            }
+
             var locationLoc = new StringBuilder("GB");
-            locationLoc.Append(declaration.SadHeader.GoodsLocation.ChiefCode);
+            locationLoc.Append(goodsLocationCode);
             if (!declaration.SadHeader.GoodsLocationShed.IsBusinessObjectNull() && !string.IsNullOrEmpty(declaration.SadHeader.GoodsLocationShed.ShedLocation))
             {
                 locationLoc.Append(declaration.SadHeader.GoodsLocationShed.ShedLocation.Trim());
@@ -76,7 +85,7 @@
         internal static void PopulateOriginLocSegmentFromDeclaration(CusdecLocCountrySegment segment,
             DeclarationItem declarationItem)
         {
-            segment.Country = declarationItem.OriginCountry.ChiefCode;
+            segment.Country = CleanChiefCode(declarationItem.OriginCountry.ChiefCode);
         }
 
         /// <summary>
@@ -87,7 +96,7 @@
         internal static void PopulateDestinationLocSegmentFromDeclaration(CusdecLocCountrySegment segment,
             DeclarationItem declarationItem)
         {
-            segment.Country = declarationItem.DestinationCountry.ChiefCode;
+            segment.Country = CleanChiefCode(declarationItem.DestinationCountry.ChiefCode);
         }
 
         /// <summary>
@@ -98,7 +107,7 @@
         internal static void PopulateDispatchLocSegmentFromDeclaration(CusdecLocCountrySegment segment,
             DeclarationItem declarationItem)
         {
-            segment.Country = declarationItem.DispatchCountry.ChiefCode;
+            segment.Country = CleanChiefCode(declarationItem.DispatchCountry.ChiefCode);
         }
         #endregion
         #region Global Payroll
@@ -146,12 +155,62 @@
             AddRoutingCountries(message, declaration.SadHeader.OrderedItineraries);
         }
 
+        /// <summary>
+        /// Adds the countries of routing to a CUSDEC message.
+        /// </summary>
+        /// <param name="messageBase">CUSDEC message instance to populate.</param>
+        /// <param name="itineraries">Itineraries to populate from, in the order of travel.</param>
         private static void AddRoutingCountries(CusdecMessageBase messageBase, IEnumerable<Itinerary> itineraries)
         {
+            foreach (var countryCode in GetRoutingCountryCodes(itineraries))
+            {
+                messageBase.AddRoutingCountry(countryCode);
+            }
+        }
+
+        /// <summary>
+        /// Gets the country codes that make up the route of the given itineraries.
+        /// </summary>
+        /// <remarks>
+        /// Stops without a country code are left out, and successive stops in the same country
+        /// are listed once. A country that is left and entered again later is listed again.
+        /// </remarks>
+        /// <param name="itineraries">Itineraries to read, in the order of travel.</param>
+        /// <returns>The country codes in the order of travel.</returns>
+        private static IEnumerable<string> GetRoutingCountryCodes(IEnumerable<Itinerary> itineraries)
+        {
+            string previousCode = null;
+
             foreach (var itinerary in itineraries)
             {
-                messageBase.AddRoutingCountry(itinerary.Country.ChiefCode);
-            }
+                var countryCode = CleanChiefCode(itinerary.Country.ChiefCode);
+
+                // A stop without a code says nothing about the route.
+                if (string.IsNullOrEmpty(countryCode))
+                {
+                    continue;
+                }
+
+                // Only a direct repeat is dropped, so that a return to a country is kept.
+                if (countryCode == previousCode)
+                {
+                    continue;
+                }
+
+                previousCode = countryCode;
+                yield return countryCode;
+            }
+        }
+        #endregion
+        #region CHIEF Codes
+        /// <summary>
+        /// Removes the blanks around a CHIEF code before it is placed in a LOC segment.
+        /// </summary>
+        /// <param name="chiefCode">The CHIEF code as stored, which may be null.</param>
+        /// <returns>The code without surrounding blanks, or null if there is no code.</returns>
+        private static string CleanChiefCode(string chiefCode)
+        {
+            return chiefCode == null ? null : chiefCode.Trim();
         }
         #endregion
         #region CUSDEC Messages
